In the rename location dialog, OK becomes available as soon as the new name differs from the current one, even when that name will be refused. The user only learns of the problem after pressing OK and then has to dismiss a message box. The dialog should judge the name while it is being typed: OK should be available only for a changed name that passes the existing checks, and a refused name should have the reason, in today's wording, shown beside the box. An unchanged name should show no complaint. The explanation must not linger over other windows or after closing.

Today Enable has a single line of logic: it sets buttonOk.IsEnabled to whatever IsDirty returns. That answers only whether the name has changed, not whether the changed name can be used. The dialog already knows how to answer the second question, because Validate returns null for a good name and an error message otherwise. That answer never reaches Enable, so the button promises something the dialog then refuses.

Take a user who renames Home while a location called Office already exists. With Office typed in the box, the name differs from the current one, so IsDirty presumably returns true and OK is enabled. Validate is probably called only from the OK handler, so the duplicate name comes to light after the click. With the new logic, isDirty is true, the name check returns its message, nameError is not null, and buttonOk.IsEnabled becomes false while the hint opens with that message.

The second input worth tracing is Home itself, which is what Load leaves in the box. IsDirty is false there, so OK is disabled today and stays disabled. In the new Enable the check is skipped altogether, nameError stays null and the hint is closed. That matters because Validate probably has its own complaint for a name that has not changed. Showing it the moment the dialog opens would scold the user for something not yet done.

I cannot simply call Validate from Enable. Whenever it has an error it calls SetFocusOnNewName, which by its comment refocuses the box and selects the name. After a click that is helpful, but on every keystroke it would select the text just typed, and the next character would replace it. So the checking part has to be separated from the part that moves the focus.

I therefore give the existing body the name FindNameError and let it return the message with no side effect. Validate remains as a thin method that calls FindNameError, moves the focus on an error and returns the same message. Its name and return value do not change, so whatever calls it keeps working. The checks themselves stay in one place, which means the hint and the message box cannot drift apart in wording or in order.

I keep Validate for the click even though OK is now disabled for a refused name. The list of locations can probably change between the last keystroke and the click, and a check made at typing time is then out of date. If that happens, the user still gets an error at the moment of saving. Dropping that later check would save little and give away the guarantee.

For the display I consider colouring the border of the box, but a colour alone does not say what is wrong, and the messages already exist. Assigning a tooltip to the box in the ordinary way says what is wrong, but only to someone who hovers over it, and a person who is typing does not. A ToolTip that the dialog opens itself gives the text right away. It takes no focus, so typing carries on undisturbed, and it needs no room reserved in the layout.

I put the hint on the right of the box with PlacementMode.Right. Below the box it could hide whatever controls sit there, and above it could hide the current name that the user is comparing against. The message may contain the typed name, which can be long, so the text lives in a TextBlock that wraps at a width of 300. Without that, one long name could stretch the hint across the screen.

A tooltip opened by hand has a cost: nobody else closes it. It floats over other windows, so it has to disappear when the dialog is deactivated, which also covers any message box in front of the dialog. It must also close with the dialog. A confirmation question may give activation back to the dialog just before it closes, and that would open the hint again, so handling Deactivated alone is not enough. One handler serves both Deactivated and Closed.

When the dialog becomes active again, I run Enable instead of merely reopening the hint. That brings the explanation back if it is still deserved, and it also checks the name afresh in case the locations changed in the meantime. Moving the window is the remaining case, since the open hint does not follow it. The LocationChanged handler closes and reopens the hint, which makes it take its place beside the box again, and does nothing if no hint is open.

The order in the Loaded handler matters. A window can be activated before it is loaded, and at that point the box is probably still empty. An empty box differs from the current name, so an Activated handler attached in the constructor could flash a complaint before the dialog has even filled itself in. I attach the hint after Load and Enable, when the box holds the current name. Creating the ToolTip in a field initialiser means Enable can safely touch it before that.

An emptied box gets the same treatment as any other refused name: if the check turns it down, OK is disabled and the hint says so. I consider staying silent while the box is empty, since someone may be clearing it to start over. That would leave OK disabled with no reason given, which is the kind of puzzle I want to avoid. The hint goes away as soon as the text becomes acceptable.

The check now runs on every keystroke that leaves a changed name, and on activation. It probably amounts to a lookup among the known locations plus a test of the characters, which is cheap for a list of places a person maintains. It still has to be confirmed that the lookup does not go to disk or to a device. If it did, a short delay before checking would be the next step, but I do not add one on suspicion.

Tests should pin down the pairing of button and hint. The current name gives OK disabled and no hint. A fresh valid name gives OK enabled and no hint. A taken name and an invalid name each give OK disabled with the matching message. Typing a refused name must leave the caret alone and select nothing. By hand, I would check that the hint goes away when switching to another program, returns on coming back, follows a moved dialog and does not outlive it. The locations page creates this dialog, and the constructor it relies on keeps its signature.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 using hpUIFramework;
 
@@ -19,6 +20,20 @@
         /// </summary>
         private Location _location;
 
+        /// <summary>
+        /// The text that explains why the new name cannot be used.
+        /// </summary>
+        private readonly TextBlock _nameHintText = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 300
+        };
+
+        /// <summary>
+        /// The hint that is open beside the new name while that name cannot be used.
+        /// </summary>
+        private readonly ToolTip _nameHint = new ToolTip();
+
         #region Constructors
 
         /// <summary>
@@ -60,6 +75,10 @@
             // IsDirty is false and OK starts disabled.
             Load();
             Enable();
+
+            // The hint is attached only now, so that an activation before Load cannot complain
+            // about a box that has not been filled yet.
+            AttachNameHint();
 
             // The current name is selected, so typing replaces it.
             SetFocusOnNewName();
@@ -133,11 +152,88 @@
         }
 
         /// <summary>
-        /// Enables or disables controls in the dialog.
+        /// Enables or disables controls in the dialog, and shows or hides the
+        /// hint beside the new name.
         /// </summary>
         private void Enable()
         {
-            buttonOk.IsEnabled = IsDirty();
+            // An unchanged name is no mistake. It keeps OK disabled, but needs no hint.
+            bool isDirty = IsDirty();
+            String nameError = isDirty ? FindNameError() : null;
+
+            buttonOk.IsEnabled = isDirty && nameError == null;
+
+            if (nameError != null)
+            {
+                _nameHintText.Text = nameError;
+            }
+
+            _nameHint.IsOpen = (nameError != null);
+        }
+
+        /// <summary>
+        /// Places the hint beside the new name and ties it to the window.
+        /// </summary>
+        private void AttachNameHint()
+        {
+            // The hint opens at the side, so it does not cover what is above or below the box.
+            _nameHint.Content = _nameHintText;
+            _nameHint.PlacementTarget = textBoxNewName;
+            _nameHint.Placement = PlacementMode.Right;
+
+            // An open hint floats above other windows and does not follow this one by itself.
+            Activated += StyleWindow_Activated;
+            Deactivated += StyleWindow_DeactivatedOrClosed;
+            Closed += StyleWindow_DeactivatedOrClosed;
+            LocationChanged += StyleWindow_LocationChanged;
+        }
+
+        /// <summary>
+        /// Invoked when the window becomes the active window.
+        /// </summary>
+        /// <param name="sender">
+        /// The object where the event handler is attached.
+        /// </param>
+        /// <param name="e">
+        /// The event data.
+        /// </param>
+        private void StyleWindow_Activated(object sender, EventArgs e)
+        {
+            // The locations may have changed in the meantime, so the name is checked again.
+            Enable();
+        }
+
+        /// <summary>
+        /// Invoked when the window is no longer active or has been closed.
+        /// </summary>
+        /// <param name="sender">
+        /// The object where the event handler is attached.
+        /// </param>
+        /// <param name="e">
+        /// The event data.
+        /// </param>
+        private void StyleWindow_DeactivatedOrClosed(object sender, EventArgs e)
+        {
+            _nameHint.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Invoked when the window has been moved.
+        /// </summary>
+        /// <param name="sender">
+        /// The object where the event handler is attached.
+        /// </param>
+        /// <param name="e">
+        /// The event data.
+        /// </param>
+        private void StyleWindow_LocationChanged(object sender, EventArgs e)
+        {
+            if (_nameHint.IsOpen)
+            {
+                // Reopening places the hint beside the box again.
+                _nameHint.IsOpen = false;
+                _nameHint.IsOpen = true;
+            }
         }
 
         #endregion Event Handling
@@ -205,13 +301,14 @@
         }
 
         /// <summary>
-        /// Validates the data entered in the dialog.
-        /// </summary>
-        /// <returns>
-        /// Returns null if validation is okay; otherwise, an error message is
+        /// Finds the reason why the new name cannot be used. The focus and the
+        /// selection are left alone, so this is safe to call during typing.
+        /// </summary>
+        /// <returns>
+        /// Returns null if the new name is okay; otherwise, an error message is
         /// returned.
         /// </returns>
-        private String Validate()
+        private String FindNameError()
         {
             String errorMessage = null;
 
@@ -239,6 +336,20 @@
                 }
             }
 
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// Validates the data entered in the dialog.
+        /// </summary>
+        /// <returns>
+        /// Returns null if validation is okay; otherwise, an error message is
+        /// returned.
+        /// </returns>
+        private String Validate()
+        {
+            String errorMessage = FindNameError();
+
             // On any error the name is refocused and selected so the user can retype it at once.
             if (errorMessage != null)
             {
